In the payment dialog, switching "Personal printer" off and back on loses the partner picked for the invoice, so the cashier has to pick again. Nothing refreshes the button text either, so it can suggest a partner that is no longer set. Switching the box back on should bring the earlier choice back while the operation still belongs to that partner, and the text should always match.

ToggleRButtonChanged writes the check box state to configuration, recomputes whether the invoice button shows, and sets partner to null whenever the button ends up hidden. Nothing handles the opposite direction: when the box goes on again the button returns, but partner stays null. The handler also never touches the caption, so the button probably still carries the name from the earlier pick while the widget holds no partner. An accidental click on the box therefore costs the choice, and the screen does not admit it.

Clearing partner while the button is hidden is still right. The field's own comment says null lets partially paid sales be saved, and the comment in the handler says PrepareSettings passes null in that state. Simply leaving partner alone on hide would break both. So I keep the clearing and move the value into a second field, partnerBeforeHiding, which only this handler uses. When the button shows again, the handler takes it back and empties the second field, so a stale value cannot come back on some later toggle.

I restore only if the remembered partner's Id equals operation.PartnerId. Picking a partner probably aligns the two already, so in the ordinary case the condition holds. If something else gives the operation a different partner while the box is off, bringing the old one back would put the wrong name on the invoice; in that case the choice is forgotten and the caption falls back to the one without a partner. I prefer that to writing the old partner into the operation again, because that would probably mean going through price rules from a simple check box.

Take a chosen partner with Id 7 on an operation whose PartnerId is 7, and an eligible button. Today, off gives partner null, and on gives a visible button with partner still null. With the change, off gives partner null and partnerBeforeHiding holding 7, and on gives partner 7 again and partnerBeforeHiding null. If PartnerId becomes 9 in between, on leaves partner null. When nothing was picked, null goes aside and null comes back, so the result is as today. When invoiceButtonVisible is false, the button stays hidden in both positions and the first branch simply runs again.

ShowPartner now runs at the end of every toggle, in both directions, so the caption follows the field even while the button is hidden. A consequence to accept is that after off and on, partially paid sales are again judged as with a chosen partner, which is what the visible button says. A test should pin down the off state giving null, the round trip giving the same partner with its name in the caption, the changed PartnerId giving null with the plain caption, and a second round trip behaving like the first.

@@ -42,10 +42,15 @@
     };
 
     /// <summary>
-    /// The partner chosen for the invoice. Null means none is chosen, which also lets partially
-    /// paid sales be saved.
+    /// The partner chosen for the invoice. Null means none is chosen or the invoice button is
+    /// hidden, which also lets partially paid sales be saved.
     /// </summary>
     private Partner partner;
+    /// <summary>
+    /// The choice set aside while the check box keeps the invoice button hidden, so that turning
+    /// the box on again can bring it back.
+    /// </summary>
+    private Partner partnerBeforeHiding;
     private Operation operation;
     private Button buttonInvoice;
     private CheckButton chcInPaymentExternalCopy;
@@ -239,13 +244,28 @@
     {
         BusinessDomain.AppConfiguration.ShowInPaymentPrintInvoiceReceipt = chcInPaymentExternalCopy.Active;
         // Example: with the box on and the button eligible, the button shows. Turning the box off
-        // hides it and drops the chosen partner, so PrepareSettings passes null.
+        // hides it and sets the chosen partner aside, so PrepareSettings passes null.
         buttonInvoice.Visible = chcInPaymentExternalCopy.Active && invoiceButtonVisible;
         chcExternalCopy.Sensitive = chcInPaymentExternalCopy.Active;
         spinInvoiceCopyCount.Sensitive = chcInPaymentExternalCopy.Active && chcExternalCopy.Active;
 
         if (!buttonInvoice.Visible)
+        {
+            partnerBeforeHiding = partner;
             partner = null;
+        }
+        else
+        {
+            // The earlier choice returns only while the operation still belongs to that partner.
+            // Otherwise it is forgotten and the user has to pick again.
+            if (partnerBeforeHiding != null && partnerBeforeHiding.Id == operation.PartnerId)
+                partner = partnerBeforeHiding;
+
+            partnerBeforeHiding = null;
+        }
+
+        // The caption has to follow the partner in both directions.
+        ShowPartner();
     }
 
     private void OnButtonToggledExternalCopy(object o, EventArgs e)
